Listing the registered configuration domains is all or nothing. If a single registration points at a source that fails or returns broken data, the caller gets an exception and none of the healthy domains. Subdomains behave the same way. Worse, a source that keeps answering with another source is followed forever, so it cannot even be handled as an error.

Callers should be able to get every domain that does load, together with which entries failed and why. Source chains that never reach a value must end in a clear error. Existing calls should still fail on the first broken domain.

The listing loop already shows the intent I want to finish. Its comment says that values which are not strings, or are blank, are skipped instead of failing the whole listing. The next statement then calls LoadDomain with no protection, so a registration with perfectly good text but a failing source throws straight out of the loop. The list built up to that point is lost with it.

LoadSubDomains has the same shape. It resolves the list, then resolves each entry in turn, and the first entry that throws ends the method. A parent with many healthy children and one broken child therefore looks, from outside, like a parent with no usable children at all. The caller does not learn which entry was at fault either, because the exception carries neither the registration name nor the position in the list.

Take three registrations A, B and C, where the source behind B throws. Under the present lines A is loaded and added, B throws, C is never tried, and the caller receives only B's exception. With the new overload and a collection passed in, the caller gets a list holding A and C, and the collection holds one entry whose Key is B and whose Error is the exception that was thrown.

Collecting exceptions is not enough on its own, because one kind of broken domain never throws anything a handler could use. LoadValueFromSourceRecurse calls itself for every source that answers with another source, and its own comment admits that a source which keeps doing so never ends. In practice the recursion runs until the stack is exhausted, and .NET gives no chance to catch that. One such registration would defeat any per-entry handling, so both parts belong to the same piece of work.

For the chain I replace the recursion with a loop that counts the sources read and refuses to go past MaxSourceChainLength, which is 32. I considered remembering the sources already visited and stopping at a repeat. That needs a notion of equality over methods, parameters and input, and it still misses a source that answers with slightly different parameters each time. A plain count covers both situations and is easy to explain.

The bound is exact. With a chain of 32 sources where the last returns a value, the loop reads all 32, sees that HasSource is false and returns the value. If the thirty-second source answers with yet another source, the check at the top of the loop throws InvalidOperationException before a thirty-third read. A source that returns itself thus costs 32 reads and one exception, where today it never finishes. A legitimate chain longer than 32 would now be refused; I think that is very unlikely, since each hop is probably a call to the vault.

The message names the last source that was read, not the one about to be read. That source has just answered, so its Read call has already served a request and its method name is safe to use in the text. For the two extension method kinds I print the method, with the application GUID in front for the extended kind. Any other kind falls back to SourceType, which matters only if a subclass serves kinds of its own.

The other outcomes of resolving a value have to stay as they are. Blank text still gives ArgumentNullException for valueOrSourceJson, and a JSON document that deserializes to null still gives ArgumentNullException for valueOrSource. A definition with neither a value nor a source still ends in the same "No value or source specified." exception. Because the loop and the string overload both need the first two checks, I move the parsing into one method, ParseValueOrSource, that each of them calls.

There is one subtlety for subclasses. Today every hop goes back through both virtual overloads of LoadValueFromSourceRecurse, while the loop enters only the outermost one. An override that wants to see each answer in a chain has to sit on ParseValueOrSource or on LoadFromSource, which is still called once per hop. That is why I make the parsing method protected and virtual. Whether any subclass relies on the old dispatch still has to be checked.

For the listing itself I keep the current signatures and let them forward to new overloads with null in place of the collection. Null means that the first failure propagates, which is exactly what existing callers get now. Making tolerance the default would be simpler, but it would hide errors from code that currently sees them, and a silently shorter list is a poor substitute for an exception.

Both loops hand their work to one helper, AddLoadedDomain, which takes the key and a delegate that does the loading. The catch carries a filter on the collection being present, so in the strict case the exception is never caught and keeps its original type and stack trace. The helper also retains the rule that a domain which resolves to null is left out without being counted as a failure.

I catch Exception and not a short list of types. The errors can come from the vault, from JSON parsing, from an unsupported source kind or from the new chain bound, and to someone listing domains they all mean the same thing: this entry could not be loaded. What stays outside the handling is the read of the registrations and the resolution of the subdomain list. If either of those fails there is nothing partial to return, so the exception still reaches the caller even when a collection is supplied.

A registration has a natural identifier in its named value name, so that becomes the key. A subdomain entry has no name until it loads, so I use its zero-based position in the resolved list. The position counts every entry, including those that resolve to null; otherwise the numbers would drift away from the list the administrator has to repair. I keep the failure type to a key and an exception, since anything more would be guesswork about an entry that never loaded.

Tests should pin the mixed listing of A, B and C in both forms: the old call throws B's exception, while the new one returns A and C with one failure keyed B. The subdomain case needs the same pair, with a broken entry after one that resolves to null, so that the reported position is checked. For chains, a subclass overriding LoadFromSource can serve 32 sources ending in a value and then a source that always returns itself, expecting success and InvalidOperationException, with a read count of 32 in each. The blank and null documents deserve a case as well, because their checks have moved.

@@ -30,6 +30,11 @@
         internal const string MdccDomainId = "MetadataCard";
 
         /// <summary>
+        /// The maximum number of sources that are read one after another to resolve a single value.
+        /// </summary>
+        internal const int MaxSourceChainLength = 32;
+
+        /// <summary>
         /// Gets the vault instance.
         /// </summary>
         public Vault Vault { get; }
@@ -47,6 +52,34 @@
                 new CommandLocationJsonConverter()
             }
         };
+
+        /// <summary>
+        /// Describes a configuration domain that could not be loaded as part of a listing.
+        /// </summary>
+        public class DomainLoadFailure
+        {
+            /// <summary>
+            /// Identifies the failed entry: the named value name of a registered domain, or the
+            /// zero-based position of a subdomain in its parent's subdomain list.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The exception that prevented the domain from loading.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// Initializes a new failure description.
+            /// </summary>
+            /// <param name="key">The key of the failed entry.</param>
+            /// <param name="error">The exception that was thrown.</param>
+            public DomainLoadFailure(string key, Exception error)
+            {
+                this.Key = key;
+                this.Error = error;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance for the given vault.
@@ -271,18 +304,35 @@
         /// <returns></returns>
         public virtual TValueType LoadValueFromSourceRecurse<TValueType>(string valueOrSourceJson)
         {
+            var valueOrSource = this.ParseValueOrSource<TValueType>(valueOrSourceJson);
+            return this.LoadValueFromSourceRecurse<TValueType>(valueOrSource);
+        }
+
+        /// <summary>
+        /// Parses a value or source definition. Called for the initial JSON and for the answer of
+        /// every source in a chain.
+        /// </summary>
+        /// <typeparam name="TValueType">The type of the value.</typeparam>
+        /// <param name="valueOrSourceJson">The value or source JSON.</param>
+        /// <returns></returns>
+        protected virtual ValueOrValueSource<TValueType> ParseValueOrSource<TValueType>(string valueOrSourceJson)
+        {
             // Empty or whitespace input is rejected up front, so deserialization never sees an
             // empty document.
             if (String.IsNullOrWhiteSpace(valueOrSourceJson))
                 throw new ArgumentNullException("valueOrSourceJson");
 
-            // Deserialize the given value or source definition.
+            // A JSON null deserializes to null, which is neither a value nor a source.
             var valueOrSource = JsonConvert.DeserializeObject<ValueOrValueSource<TValueType>>(valueOrSourceJson, this.SerializerSettings);
-            return this.LoadValueFromSourceRecurse<TValueType>(valueOrSource);
+            if (valueOrSource == null)
+                throw new ArgumentNullException("valueOrSource");
+
+            return valueOrSource;
         }
 
         /// <summary>
         /// Loads the value from a source recursively (in case a source returns a source and so on).
+        /// Throws an InvalidOperationException if the chain of sources is too long.
         /// </summary>
         /// <typeparam name="TValueType">The type of the value.</typeparam>
         /// <param name="valueOrSource">The value or source definition.</param>
@@ -293,14 +343,46 @@
                 throw new ArgumentNullException("valueOrSource");
 
             // A source takes precedence over an inline value. The source result is parsed again as
-            // a value-or-source, so a source may return another source; the chain ends only when a
-            // plain value comes back, and a source that keeps returning sources never ends.
-            if (valueOrSource.HasSource)
-                return this.LoadValueFromSourceRecurse<TValueType>(this.LoadFromSource(valueOrSource.Source));
-            else if (valueOrSource.HasValue)
-                return (TValueType)valueOrSource.Value;
-            else
+            // a value-or-source, so a source may return another source. The number of sources read
+            // is bounded, so a source that keeps returning sources ends in an exception.
+            var current = valueOrSource;
+            SourceDefinition lastSource = null;
+            var sourcesRead = 0;
+
+            while (current.HasSource)
+            {
+                if (sourcesRead == VaultConfigurationDomainOperations.MaxSourceChainLength)
+                    throw new InvalidOperationException(
+                        $"No value found after reading {sourcesRead} sources. Last source: {DescribeSource(lastSource)}");
+
+                lastSource = current.Source;
+                current = this.ParseValueOrSource<TValueType>(this.LoadFromSource(lastSource));
+                sourcesRead++;
+            }
+
+            if (!current.HasValue)
                 throw new Exception("No value or source specified.");
+
+            return (TValueType)current.Value;
+        }
+
+        /// <summary>
+        /// Describes a source that has been read, for use in error messages.
+        /// </summary>
+        /// <param name="sourceDef">The source definition.</param>
+        /// <returns></returns>
+        private static string DescribeSource(SourceDefinition sourceDef)
+        {
+            if (sourceDef.Source is VaultExtensionMethodSource)
+                return ((VaultExtensionMethodSource)sourceDef.Source).Read.Method;
+
+            if (sourceDef.Source is ExtendedVaultExtensionMethodSource)
+            {
+                var call = ((ExtendedVaultExtensionMethodSource)sourceDef.Source).Read;
+                return $"{call.ApplicationGuid}/{call.Method}";
+            }
+
+            return $"{sourceDef.SourceType}";
         }
 
         /// <summary>
@@ -403,6 +485,16 @@
         /// </summary>
         /// <returns></returns>
         public virtual List<ConfigurationDomain> GetRegisteredConfigurationDomains(ConfigurationDomainType type)
+            => this.GetRegisteredConfigurationDomains(type, null);
+
+        /// <summary>
+        /// Gets the registered configuration domains that can be loaded and collects the failures
+        /// of the others.
+        /// </summary>
+        /// <param name="type">The domain type.</param>
+        /// <param name="failures">Receives the failures, or null to let the first one propagate.</param>
+        /// <returns></returns>
+        public virtual List<ConfigurationDomain> GetRegisteredConfigurationDomains(ConfigurationDomainType type, ICollection<DomainLoadFailure> failures)
         {
             var list = new List<ConfigurationDomain>();
 
@@ -415,11 +507,7 @@
                 // whole listing. Domains that resolve to null are dropped as well.
                 var domainJson = values[key] as string;
                 if (!String.IsNullOrWhiteSpace(domainJson))
-                {
-                    var domain = this.LoadDomain(domainJson);
-                    if (domain != null)
-                        list.Add(domain);
-                }
+                    AddLoadedDomain(list, key, () => this.LoadDomain(domainJson), failures);
             }
 
             return list;
@@ -432,6 +520,32 @@
         /// <returns></returns>
         public virtual ConfigurationDomain LoadDomain(string domainOrSourceJson)
             => this.LoadValueFromSourceRecurse<ConfigurationDomain>(domainOrSourceJson);
+
+        /// <summary>
+        /// Loads one domain of a listing and adds it to the list unless it resolves to null.
+        /// </summary>
+        /// <param name="domains">The list to add to.</param>
+        /// <param name="key">The key that identifies the entry in a failure.</param>
+        /// <param name="load">Loads the domain.</param>
+        /// <param name="failures">Receives the failure, or null to let it propagate.</param>
+        private static void AddLoadedDomain(
+            List<ConfigurationDomain> domains,
+            string key,
+            Func<ConfigurationDomain> load,
+            ICollection<DomainLoadFailure> failures)
+        {
+            try
+            {
+                var domain = load();
+                if (domain != null)
+                    domains.Add(domain);
+            }
+            catch (Exception ex) when (failures != null)
+            {
+                // Whatever went wrong concerns this entry only, so the listing goes on.
+                failures.Add(new DomainLoadFailure(key, ex));
+            }
+        }
 
         /// <summary>
         /// Resolves the capabilities of a configuration domain.
@@ -470,6 +584,18 @@
         /// <exception cref="System.ArgumentNullException">domain</exception>
         /// <exception cref="System.NotSupportedException">The domain does not support subdomains.</exception>
         public virtual List<ConfigurationDomain> LoadSubDomains(ConfigurationDomain domain)
+            => this.LoadSubDomains(domain, null);
+
+        /// <summary>
+        /// Loads the subdomains that can be loaded and collects the failures of the others. A
+        /// failure to resolve the subdomain list itself is always thrown.
+        /// </summary>
+        /// <param name="domain">The configuration domain.</param>
+        /// <param name="failures">Receives the failures, or null to let the first one propagate.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">domain</exception>
+        /// <exception cref="System.NotSupportedException">The domain does not support subdomains.</exception>
+        public virtual List<ConfigurationDomain> LoadSubDomains(ConfigurationDomain domain, ICollection<DomainLoadFailure> failures)
         {
             if (domain == null)
                 throw new ArgumentNullException("domain");
@@ -484,11 +610,13 @@
 
             var newList = new List<ConfigurationDomain>();
 
+            // The position counts every entry, including those that resolve to null.
+            var position = 0;
+
             foreach (var subDomain in subDomains)
             {
-                var loadedSubDomain = this.LoadValueFromSourceRecurse(subDomain);
-                if (loadedSubDomain != null)
-                    newList.Add(loadedSubDomain);
+                AddLoadedDomain(newList, $"{position}", () => this.LoadValueFromSourceRecurse(subDomain), failures);
+                position++;
             }
 
             return newList;
